When a test's action shows several message boxes in a row, every box currently gets the same answer. An action that first asks a yes/no question and then reports the outcome in a plain OK box can't be tested this way: answering Yes also gives the report box Yes, and answering OK means the question never gets Yes. Tests need to choose each box's answer from the text it shows. Where it helps, they should also be able to hold a box open until they are ready to answer it. Every existing call must behave exactly as it does today.

AnswerMessageBoxes wraps Handle. On every timer tick it looks at each open form. A form counts as a message box when its type is named MessageBoxForm and it is visible. For each one, the helper reads the msgbox_text field, appends the text to the list, and sets DialogResult to the single pAnswer. That answer is fixed when the call starts, so every box raised during pAction gets the same result, whatever it asks.

That is fine for the existing calls. Each of them expects one kind of box, either with the default OK or with DialogResult.No for the version check. It stops working as soon as a flow mixes a question with a report. Take an action that shows "Save changes?" and, after Yes, shows "Saved.".

With pAnswer set to Yes, both boxes get Yes. The report box only has an OK button, but the code that showed it receives Yes, and any check for OK behaves wrongly. With pAnswer set to OK, the question returns OK, and code that tests for Yes treats that as a refusal. Neither choice drives the flow the way a user would. The only workaround is to drop down to Handle and copy the type-name check and the reflection read by hand.

The fix I want is a second AnswerMessageBoxes overload. It takes a Func<string, DialogResult> that is called with the box's text and returns the answer for that box. In the example above, a test passes something like pText => pText.StartsWith("Save") ? DialogResult.Yes : DialogResult.OK. It gets back both texts in order and has driven both boxes correctly.

I considered a queue of answers consumed in order instead. That depends on how many boxes appear and in what order, and it breaks silently when an extra box shows up. Choosing by text matches how a person answers: they read the box. It also keeps the recorded texts, which tests already assert on, as the thing the choice rests on.

The existing overload keeps its exact signature and its default of DialogResult.OK. It becomes a one-liner that forwards pText => pAnswer. Overload resolution stays unambiguous:
- A call with only the action lambda can bind only to the original overload, because the new one has no default for its second parameter.
- A call passing a DialogResult value cannot convert to a Func.
- The forwarding call passes a lambda, which cannot convert to DialogResult.
So every current caller compiles and gets the same texts and answers.

The one real design question is DialogResult.None. Setting DialogResult to None on a modal form does not close it. Today a None answer would leave the box open and append its text again on every 50 ms tick, which is useless.

With a per-box function, None becomes meaningful: it says "not yet". I make the new overload treat it that way. It does not set DialogResult, does not record the text, and simply asks again on the next tick. A box is recorded only when it gets an answer that closes it. So the list still holds exactly one entry per box that was answered, in the order they were answered.

This is the one observable difference for the forwarding path. A caller that passed DialogResult.None to the old overload used to get repeated texts and now gets none. That call could never complete anyway, because the box stayed open, so nothing that works today depends on it. I document the None behaviour in the new summary.

The text is now read before the answer is chosen, since the function needs it. I read it through the file's own Field helper instead of repeating the GetField call inline. Field does exactly the same lookup on the runtime type with NonPublic and Instance binding flags, and the cast to string stays.

I also pull the type-name-and-visibility test into a small private IsMessageBox method at the end of the class. Its comment keeps the explanation that forms are matched by type name and that only visible ones count. The comment about DialogResult closing a modal form moves next to the assignment and gains the note that None does not close it.

The file's header comment describes AnswerMessageBoxes as recording and closing message boxes. I extend that sentence to say the answer can be one for all boxes or chosen from each box's text, so the overview stays true.

Edge cases to keep in mind:
- The function runs on the UI thread inside the timer tick, like pHandle in Handle, so it may touch controls but should be quick.
- If it throws, the exception escapes the Tick handler the same way an exception in any Handle callback does today. I add no special handling.
- A box that disappears between ticks before being answered is never recorded. That is consistent with recording only boxes this helper closed.
- Because the list is appended just before the box is closed, pAction sees texts grow in the same way as before.

A test should pin down three things:
- A single action showing a question and then a report box, answered with Yes and then OK by text, returns both texts in order, and the code under test sees Yes and OK respectively.
- A function that returns None until some flag is set leaves the box open, and the text appears exactly once after the flag is set.
- The existing one-answer calls return the same lists as before.

@@ -2,7 +2,8 @@
  * Lets a test answer Windows Forms dialogs that its own actions open. Handle runs an action on the
  * calling thread while a 50 ms timer on that thread keeps handing every open form to a callback,
  * so a modal dialog that blocks the action can still be answered. AnswerMessageBoxes uses Handle
- * to record and close message boxes. Find and Button search a control tree, Click raises a
+ * to record and close message boxes, giving all of them one answer or choosing each answer from
+ * the text the box shows. Find and Button search a control tree, Click raises a
  * control's mouse handlers, and Field reads private fields, the last three through reflection
  * where needed.
  */
@@ -54,16 +55,31 @@
         /// </summary>
         public static List<string> AnswerMessageBoxes(Action<List<string>> pAction, DialogResult pAnswer = DialogResult.OK)
         {
+            return AnswerMessageBoxes(pAction, pText => pAnswer);
+        }
+
+        /// <summary>
+        /// Closes each message box with the result pAnswer gives for the box's text and returns
+        /// the texts, which pAction sees grow. A box answered with DialogResult.None stays open,
+        /// is asked about again on the next tick and is recorded only once it gets an answer that
+        /// closes it.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Action<List<string>> pAction, Func<string, DialogResult> pAnswer)
+        {
             var lTexts = new List<string>();
             Handle(() => pAction(lTexts), pForm =>
             {
-                // Forms are matched by the name of their type, and only visible ones count;
-                // setting DialogResult on a modal form closes it, so the code that showed the box
-                // gets pAnswer back.
-                if (pForm.GetType().Name == "MessageBoxForm" && pForm.Visible)
+                if (IsMessageBox(pForm))
                 {
-                    lTexts.Add((string)pForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pForm));
-                    pForm.DialogResult = pAnswer;
+                    string lText = (string)Field(pForm, "msgbox_text");
+                    DialogResult lAnswer = pAnswer(lText);
+                    // Setting DialogResult on a modal form closes it, so the code that showed the
+                    // box gets lAnswer back; None would not close it, so the box is left alone.
+                    if (lAnswer != DialogResult.None)
+                    {
+                        lTexts.Add(lText);
+                        pForm.DialogResult = lAnswer;
+                    }
                 }
             });
             return lTexts;
@@ -113,5 +129,11 @@
             // not found it returns null and GetValue throws.
             return pObject.GetType().GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pObject);
         }
+
+        private static bool IsMessageBox(Form pForm)
+        {
+            // Forms are matched by the name of their type, and only visible ones count.
+            return pForm.GetType().Name == "MessageBoxForm" && pForm.Visible;
+        }
     }
 }
